A plan that is already in approval status 1 or 2 cannot be saved again, and a new plan always starts blank apart from today's date. Opening the edit page with a copyid query value should start a new plan prefilled with that plan's name, department and remark, to save retyping.

The page has two ways of opening. With planid it loads a stored plan, keeps the id in logid, and hides btnOK when ApproveStatus is 1 or 2. Without planid it only sets h_reminddate to today. Somebody who wants a plan much like one that is already locked therefore has to type the name and remark and pick the department again. The need comes from that second branch, which has no source to fill from.

I put the copy in the branch without planid, after the date default, because a copy is a new plan in every respect except its starting text. Reusing the planid branch with an extra flag would be riskier: it writes logid and hides btnOK for locked plans, and a copy wants neither. With logid left empty, the save handler takes its insert path, so the source plan is not touched. If both values are given, planid wins and copyid is ignored.

Take a stored plan named "Spring staffing" with status 1. Opening the page with only copyid set to its id gives today's date and nothing else under the present lines. Under the new ones AppName shows "Spring staffing", unitid and planunitname carry its department, Remark carries its remark, the date is still today, and btnOK is not hidden. With no copyid, or an empty one, the result is today's date alone, as now. I deliberately do not carry over the execution date, since the old one has probably passed.

A malformed copyid throws from the Guid constructor, and I leave it that way instead of quietly showing a blank form. A test should pin down that logid stays empty after a copy, that saving yields a second plan while the source keeps its values, and that copying a status 1 or 2 plan leaves btnOK available. The summary comment at the top describes the opening modes, so it has to mention this one. A link that passes copyid, probably on the plan list, is separate work.

@@ -3,7 +3,9 @@
  * validator text and builds rangeCodes, a comma-joined list of permission codes exposed to the
  * page markup as a protected field. On first load with a planid query value, it fills the form
  * from the stored HRPlan and keeps the id in the hidden logid field. It also hides btnOK when the
- * plan's ApproveStatus is 1 or 2; without planid it defaults the execution date to today.
+ * plan's ApproveStatus is 1 or 2. Without planid it defaults the execution date to today, and a
+ * copyid query value then also fills the name, department and remark from that stored plan. The
+ * logid field stays empty for such a copy, so saving it inserts a new plan.
  * btnOK_Click reads the posted logid to choose between updating that plan and inserting a new one,
  * sets ApproveStatus to 0 either way, and redirects to HRPlanList.aspx.
  */
@@ -65,6 +67,18 @@
                 } else {
                     // New plans default to today's date as a short date string.
                     h_reminddate.Value = DateTime.Now.ToShortDateString();
+                    string copyid = Request["copyid"];
+                    if (copyid != null && copyid != "") {
+                        // A copy is a new plan: logid is left empty and btnOK stays available even
+                        // when the source plan is in status 1 or 2. The execution date is not
+                        // copied.
+                        Kingdee.ERP.HRMS.BusinessFacade.RCSystem.HRPlan source = new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.HRPlan(new Guid(copyid));
+                        AppName.Text = source.Name;
+                        unitid.Value = source.UnitID.ToString();
+                        Remark.Text = source.Remark;
+                        OrganizationalUnit sourceUnit = OrganizationalUnit.GetOrganizationalUnit(source.UnitID);
+                        planunitname.Text = sourceUnit.Name;
+                    }
                 }
             }
         }
